Reading a tile together with its chart, local filters or event types means every query has to spell out each relation itself, and the tile mapping offers no way to ask for this once. With ten chart kinds that list is long, and a forgotten kind looks just like a tile that has no such chart. Let whoever sets up the model choose that tiles come back with their charts, their local filters, their event types, or any mix of these. Unless someone opts in, queries must load exactly what they load today, and tables and columns must not change.

The mapping declares how a tile relates to its children and what happens to them on delete, but it says nothing about loading. The relation to `TableTile`, for instance, sets a foreign key on `TileId` and a cascade, and the relations to `Filter` and `EventType` do the same for collections. In EF Core a relation set up like this is not loaded by a plain query, so a caller who wants the child has to add an `Include` for it.

That is tolerable for one relation and awkward for ten chart kinds. A caller who does not know which kind a tile uses must include them all, and missing one fails quietly: a navigation that was not loaded is null, and so is a navigation whose row does not exist. The mapping is the one place that already knows every kind, so it is the natural place to offer the choice.

EF Core has a model-level switch for exactly this, `AutoInclude` on a navigation, and a query can still step out of it with `IgnoreAutoIncludes`. I prefer it to a query helper that chains ten `Include` calls, because a helper only works where someone remembers to call it. Switching it on unconditionally would be shorter still, but every existing tile query would then join ten more tables and return fuller objects, so it has to be opt-in.

I want three separate choices instead of one boolean, because the children cost different amounts. A chart is one-to-one, so including all ten adds joins but no extra rows per tile. Filters and event types are collections, and two collections joined in a single query multiply. A tile with 3 filters and 4 event types comes back as 12 joined rows when both are included. A flags enum, `TileAutoInclude`, lets the charts be chosen without accepting that product, and the comment on the constructor warns about it.

The option arrives through a constructor. The configuration is probably registered by scanning the assembly, which I would still check, and scanning only picks up types that have a parameterless constructor. An optional parameter would not count as one, so I keep an explicit parameterless constructor that passes `TileAutoInclude.None`. Direct use of `new TileConfiguration()` also keeps compiling and keeps its meaning.

Take a tile with one row in the table chart's table and 3 local filters, read by a plain query on a fresh context without lazy loading. Today `Table` is null and no filters are fetched. With `new TileConfiguration()` each `HasFlag` test is false, no navigation is touched, and the result is the same. With `new TileConfiguration(TileAutoInclude.Charts)`, `Table` holds its row, the other nine chart navigations are null because there is truly nothing there, and the filters are still not fetched. Adding `| TileAutoInclude.LocalFilters` brings in the 3 filters as well.

Order matters inside `Configure`. `Navigation` expects the relation to be known to the model, so each block sits after the relation it refers to: the charts after the table relation, the filters and event types each after their own. The chart block has to stay in step with the list of kinds, and the existing remark about chart tables is where someone adding a kind is likely to look, so I extend it with a reminder. The file header also needs a sentence on loading, since it currently only describes relations and deletes.

Two limits deserve stating in the comments. EF Core normally caches the model per context type, so this is a choice for the whole context type and not something to vary between instances of it. Charts also means the chart rows only: the series and axes the header mentions are not reached from here, and a caller who needs them still has to ask for them. None of this touches keys, columns or conversions, so stored data and the schema stay as they are.

A test should build the model with the parameterless constructor and assert that none of the twelve navigations on `Tile` is eager loaded, then build it with `Charts` and assert that exactly the ten chart navigations are. `LocalFilters` and `EventTypes` each deserve the same check alone, plus one combined case. Each variant needs its own context type or a custom model cache key, otherwise the cached model from the first case would answer for all the others.

@@ -4,7 +4,12 @@
  * local filters and event types are one-to-many children. All of these relations cascade. Deleting
  * a tile therefore removes whatever chart rows, filters and event types it has, and through the
  * chart configurations their series and axes too.
+ *
+ * By default no child is loaded with its tile. TileAutoInclude opts in to loading charts, local
+ * filters or event types with every tile query; a single query can still call IgnoreAutoIncludes.
  */
+using System;
+
 using beldaLor.Database;
 using beldaLor.Database.Entities;
 
@@ -13,8 +18,34 @@
 
 namespace beldaLor.Database.Entity;
 
+// The children of a tile that queries load without an explicit Include.
+[Flags]
+internal enum TileAutoInclude
+{
+		None = 0,
+		// The row of every chart kind, but not the series and axes below it.
+		Charts = 1,
+		LocalFilters = 2,
+		EventTypes = 4,
+}
+
 internal class TileConfiguration : IEntityTypeConfiguration<Tile>
 {
+		private readonly TileAutoInclude autoInclude;
+
+		// Assembly scanning only picks up configurations with a parameterless constructor.
+		public TileConfiguration()
+			: this(TileAutoInclude.None)
+		{
+		}
+
+		// EF Core caches the model per context type, so the choice holds for all instances of a
+		// context. LocalFilters and EventTypes together multiply the rows of a single query.
+		public TileConfiguration(TileAutoInclude autoInclude)
+		{
+				this.autoInclude = autoInclude;
+		}
+
 		public void Configure(EntityTypeBuilder<Tile> builder)
 		{
 				builder.Property(y => y.Id).ValueGeneratedOnAdd().Metadata.BeforeSaveBehavior = Microsoft.EntityFrameworkCore.Metadata.PropertySaveBehavior.Ignore;
@@ -23,7 +54,8 @@
 				// name.
 				builder.Property(y => y.SelectedXType).HasConversion<string>();
 				// Each chart table carries its own TileId. Nothing in this mapping stops one tile
-				// from having rows in several chart tables at once.
+				// from having rows in several chart tables at once. A new chart kind needs its relation
+				// here and its navigation in the Charts block below.
 				builder.HasOne<BarchartTile>(y => y.Barchart)
 					.WithOne(y => y.Tile)
 					.HasForeignKey<BarchartTile>(y => y.TileId)
@@ -64,10 +96,27 @@
 					.WithOne(y => y.Tile)
 					.HasForeignKey<TableTile>(y => y.TileId)
 					.OnDelete(DeleteBehavior.Cascade);
+				if (autoInclude.HasFlag(TileAutoInclude.Charts))
+				{
+						builder.Navigation(y => y.Barchart).AutoInclude();
+						builder.Navigation(y => y.Bulletchart).AutoInclude();
+						builder.Navigation(y => y.Gauge).AutoInclude();
+						builder.Navigation(y => y.Grid).AutoInclude();
+						builder.Navigation(y => y.Heatmap).AutoInclude();
+						builder.Navigation(y => y.Histogram).AutoInclude();
+						builder.Navigation(y => y.Piechart).AutoInclude();
+						builder.Navigation(y => y.Linechart).AutoInclude();
+						builder.Navigation(y => y.Scatterchart).AutoInclude();
+						builder.Navigation(y => y.Table).AutoInclude();
+				}
 				builder.HasMany<Filter>(y => y.LocalFilters)
 					.WithOne(y => y.Tile)
 					.HasForeignKey(y => y.TileId)
 					.OnDelete(DeleteBehavior.Cascade);
+				if (autoInclude.HasFlag(TileAutoInclude.LocalFilters))
+				{
+						builder.Navigation(y => y.LocalFilters).AutoInclude();
+				}
 				// ReadingMode is also stored as text, so the same rule applies: rows depend on
 				// member names, not numeric values.
 				builder.Property(y => y.ReadingMode).HasConversion<string>();
@@ -75,5 +124,9 @@
 					.WithOne(y => y.Tile)
 					.HasForeignKey(y => y.TileId)
 					.OnDelete(DeleteBehavior.Cascade);
+				if (autoInclude.HasFlag(TileAutoInclude.EventTypes))
+				{
+						builder.Navigation(y => y.EventTypes).AutoInclude();
+				}
 		}
 }
